In the configuration sheet, a relationship must spell out both the master and the detail column for every field, even when the two tables use the same column name. Writing that name once is rejected as bad syntax. Let a single name stand for the column on both sides, ignoring spaces around it. Full pairs must keep working, and blank or malformed entries must still be reported.

CreateRelationship splits RelatedFields on ReportTag.ParamDelim, then splits each entry again on ReportTag.RelationshipSeparator. Any entry that does not yield exactly two parts raises ErrBadRelationShipFieldSyntax with the cell address and the entry. That is right for garbage, but it also rejects the most ordinary relation of all, where master and detail share a key name. The sheet's author has to type the same name twice around the separator, once per column in a composite key, and every repetition is another chance for a typo.

Take an entry that is just CustomerId. With no separator in it, StrUtils.Split probably returns a single element holding the whole text, so pair.Length is 1, the test against 2 fails and the exception is thrown. With the new helper, the same entry comes back as two elements, CustomerId and CustomerId, and the loop goes on to look the column up in Master.Table. An entry with Id on the left of the separator and CustomerId on the right gives a length of 2 both before and after, and the same array reaches the lookup, so existing sheets keep their meaning.

I put the interpretation of one entry in a small method, SplitRelationshipFields, which always returns a pair or throws. The loop then needs no second path: pair[0] and pair[1] mean what they meant before, and a shared name absent from the master still ends in ErrColumnNotFoundInTable naming that table. The detail side is probably checked the same way just after. I considered going further and joining on all common columns when the field list is empty, but an empty list is deliberately an error in this method, and guessing keys could silently link tables on an unrelated column.

Blank entries need care. A trailing delimiter leaves an empty last entry, which could look like a one-part name. The helper trims the single part and accepts it only if something remains; otherwise it falls through to the same length check and the same error, still quoting the entry as typed. Three parts also fail as today. Trimming applies only to the shared form, so that a list written with a space after the delimiter works; full pairs are passed on untouched. The comments that call every entry a pair and say names are stored as written have to change with this. One thing still to check is how StrUtils.Split treats an entry with a dangling separator: if it drops empty parts, such an entry would now be read as a shared name instead of failing.

A test should build a relation from one shared name and confirm that it filters detail rows exactly as the spelled-out pair does. It should also cover a list mixing a shared name with a full pair, a name with surrounding spaces, a trailing delimiter, a dangling separator, and a name missing from one table. Report builders that construct new FlexCelReport(true) need no change, since only the text accepted in the configuration sheet grows.

@@ -151,6 +151,27 @@
 		}
 
 		//***************************************
+		private static string[] SplitRelationshipFields(string FieldDef, string CellAddress)
+		{
+			// The result always has two items: the master column first, then the detail column.
+			string[] pair = StrUtils.Split(FieldDef, ReportTag.RelationshipSeparator);
+			if (pair.Length == 1)
+			{
+				// A single name is a column that both tables share, so it stands for both sides.
+				// A blank entry, as a trailing delimiter leaves, names no column and falls through
+				// to the syntax error.
+				string SharedField = pair[0].Trim();
+				if (SharedField.Length > 0)
+					return new string[] { SharedField, SharedField };
+			}
+
+			if (pair.Length != 2)
+				FlxMessages.ThrowException(FlxErr.ErrBadRelationShipFieldSyntax, CellAddress, FieldDef);
+
+			return pair;
+		}
+
+		//***************************************
 		private void CreateRelationship(string RelatedTables, string RelatedFields, string CellAddress)
 		{
 			// Both the table pair and the field list must be non-empty, otherwise the error names
@@ -166,8 +187,8 @@
 			if (Tables.Length != 2)
 				FlxMessages.ThrowException(FlxErr.ErrBadRelationshipTables, CellAddress, RelatedTables);
 
-			// Each entry is a master/detail field pair, itself split on RelationshipSeparator
-			// below.
+			// Each entry is either a master/detail field pair or one name shared by both tables;
+			// SplitRelationshipFields turns both forms into a pair.
 			string[] Fields = RelatedFields.Split(ReportTag.ParamDelim);
 			if (Fields.Length == 0)
 				FlxMessages.ThrowException(FlxErr.ErrBadRelationShipFields, CellAddress, RelatedFields);
@@ -190,12 +211,10 @@
 			string[] DetailFields = new string[Fields.Length];
 			for (int i = 0; i < Fields.Length; i++)
 			{
-				string[] pair = StrUtils.Split(Fields[i], ReportTag.RelationshipSeparator);
-				if (pair.Length != 2)
-					FlxMessages.ThrowException(FlxErr.ErrBadRelationShipFieldSyntax, CellAddress, Fields[i]);
+				string[] pair = SplitRelationshipFields(Fields[i], CellAddress);
 
 				// Columns are checked to exist in each table, but the relationship stores the
-				// field names as written, not the column indexes.
+				// field names, not the column indexes.
 				int MasterCol = Master.Table.GetColumn(pair[0]);
 				if (MasterCol < 0)
 					FlxMessages.ThrowException(FlxErr.ErrColumnNotFoundInTable, pair[0], Master.Name);
